Opponent cars do more work than they need to every frame while looking for a clear lane. Each lane check looks up the car model's collider again to work out where the look-ahead starts, so a blocked opponent repeats that lookup once per lane on top of the straight-ahead check. Picking the closest free lane also sorts the whole list and allocates a new comparer each time, which adds garbage every frame the opponent is boxed in. With several opponents on the track this adds up. Lane choice and braking should behave exactly as they do now.

Update runs every frame for every opponent. Near its end it runs a capsule check straight ahead of the car. The start of that capsule is transform.position.z plus car.Model.GetComponent<Collider>().bounds.extents.z plus 3, and the end is transform.position.z plus LookAheadRange. CheckLane builds the same two z values from scratch. It is called once for currentLane and, when that lane is blocked, once more for every other lane up to Track.Instance.LaneNumber. On a four-lane track with the current lane blocked, that means five GetComponent calls and five bounds reads per frame, all giving the same pair of numbers. Nothing moves the car between those calls, so the values cannot differ.

When the target lane is no longer free, the code sorts freeLanes with new Comparison<int>(...). The lambda captures currentLane, so every call allocates a closure and a delegate, and the sort is O(n log n) when all it needs is the first element. That happens on exactly the frames when an opponent is stuck behind something, and those frames tend to come in runs.

My plan is to work out the start and end of the look-ahead stretch once, just before the straight-ahead check, as two local floats. The straight-ahead capsule and every CheckLane call will use them. CheckLane gains two parameters for the start and end z. It is private, and the only callers are the two in Update, so nothing outside the class depends on its signature. Its comment should say that it checks the lane between the given positions.

I am not caching the collider in Start. Car adds this component itself, and I would rather not assume when Model is assigned or that it never changes. A single lookup per frame removes almost all of the repeat work without that assumption. I am also keeping freeLanes and its Contains check. The list is already reused across frames without allocating, and its logic is not the cost here.

In place of the sort, I will do one linear pass over freeLanes that keeps the lane with the smallest Mathf.Abs(lane - currentLane). There is no allocation and the pass is O(n). The list is cleared before it is refilled, so it does not matter that the sort used to reorder it and the pass does not.

Ties need care. freeLanes is filled in ascending index order, and the pass only replaces the best lane on a strictly smaller distance, so the lower index wins a tie. List.Sort is not a stable sort, so the old code gave no defined answer when two lanes were equally close. Choosing the lower index is one valid outcome of the old behaviour, not a new rule. Take currentLane 1 with free lanes 0 and 3. Today the sort orders them by distances 1 and 2 and picks 0. The new pass starts at lane 0 with distance 1, sees lane 3 at distance 2, keeps 0, and picks 0. Now take free lanes 0 and 2 with currentLane 1. Both are at distance 1. The old code could pick either depending on the sort, and the new pass picks 0.

The capsule geometry stays the same: the same radius of Track.Instance.LaneWidth * 0.4f, the same layer mask 1280, the same y of 0, and the same start and end z. Braking still follows laneAheadBlocked, a blocked car with no free lane still brakes and stops accelerating, and SteerTowardsLane is untouched. The using System directive stays. It is harmless, and dropping it is not part of this work.

A test should place an opponent with its lane blocked and check that the chosen targetLane matches the old choice when distances are distinct, for example current lane 1 with lanes 0 and 3 free giving 0. It should also check that a tie resolves to the lower lane. A second test should set up a blocked lane with an obstacle just past the model's front extent plus 3, confirming that the shared start position still catches it for both the straight-ahead check and the per-lane checks.

@@ -106,8 +106,12 @@
             return;
         }
 
+        // Work out the stretch of road in front of this car's model once per frame, shared by every lane check below
+        float checkStartZ = transform.position.z + car.Model.GetComponent<Collider>().bounds.extents.z + 3;
+        float checkEndZ = transform.position.z + LookAheadRange;
+
         // Check for an obstacle a certain distance ahead of this car's model
-        bool laneAheadBlocked = Physics.CheckCapsule(new Vector3(transform.position.x, 0, transform.position.z + car.Model.GetComponent<Collider>().bounds.extents.z + 3), new Vector3(transform.position.x, 0, transform.position.z + LookAheadRange), Track.Instance.LaneWidth * 0.4f, 1280);
+        bool laneAheadBlocked = Physics.CheckCapsule(new Vector3(transform.position.x, 0, checkStartZ), new Vector3(transform.position.x, 0, checkEndZ), Track.Instance.LaneWidth * 0.4f, 1280);
 
         // If there is a wall (or another model) infront
         if (laneAheadBlocked)
@@ -123,7 +127,7 @@
 
         // Check if the current lane is blocked
         int currentLane = Track.Instance.GetCarLane(car);
-        bool isCurrentLaneBlocked = !CheckLane(currentLane);
+        bool isCurrentLaneBlocked = !CheckLane(currentLane, checkStartZ, checkEndZ);
 
         // If the way is blocked
         if (isCurrentLaneBlocked)
@@ -138,7 +142,7 @@
                     continue;
                 
                 // If the lane is unblocked, add it to the free lanes
-                if (CheckLane(i))
+                if (CheckLane(i, checkStartZ, checkEndZ))
                 {
                     freeLanes.Add(i);
                 }
@@ -150,10 +154,20 @@
                 // If the target lane is no longer free
                 if (!freeLanes.Contains(targetLane))
                 {
-                    // Sort the free lane list by distance from the current lane
-                    freeLanes.Sort(new Comparison<int>((a, b) => Mathf.Abs(a - currentLane).CompareTo(Mathf.Abs(b - currentLane))));
+                    // Find the free lane closest to the current lane in a single pass, without sorting or allocating a comparer
+                    int closestLane = freeLanes[0];
+                    int closestDistance = Mathf.Abs(closestLane - currentLane);
+                    for (int j = 1; j < freeLanes.Count; j++)
+                    {
+                        int distance = Mathf.Abs(freeLanes[j] - currentLane);
+                        if (distance < closestDistance)
+                        {
+                            closestDistance = distance;
+                            closestLane = freeLanes[j];
+                        }
+                    }
                     // Choose the closest free lane
-                    targetLane = freeLanes[0];
+                    targetLane = closestLane;
                 }
             }
             else
@@ -168,13 +182,13 @@
         SteerTowardsLane(targetLane);
     }
 
-    // Checks if the lane has anything blocking it
-    private bool CheckLane(int i)
+    // Checks if the lane has anything blocking it between the given start and end z positions
+    private bool CheckLane(int i, float startZ, float endZ)
     {
         // Get the center of the lane
         float laneStart = Track.Instance.GetLanePosition(i);
         // Check if something is blocking the lane
-        bool laneBlocked = Physics.CheckCapsule(new Vector3(laneStart, 0, transform.position.z + car.Model.GetComponent<Collider>().bounds.extents.z + 3), new Vector3(laneStart, 0, transform.position.z + LookAheadRange), Track.Instance.LaneWidth * 0.4f, 1280);
+        bool laneBlocked = Physics.CheckCapsule(new Vector3(laneStart, 0, startZ), new Vector3(laneStart, 0, endZ), Track.Instance.LaneWidth * 0.4f, 1280);
 
         // Return the result
         return !laneBlocked;
